System logs written through AddSystemLog pile up in sys_logger_info forever. The log and backup manager has no way to trim them. Maintenance should be able to delete every log entry older than a given point in time and learn how many rows went, without reaching for raw SQL.

LoggerAndDataBackupManager only writes. AddSystemLog inserts a row into sys_logger_info with dt_create_time set to DateTime.Now and reports true or false. Nothing in the class reads or removes those rows. Callers such as the forced-release actions in the repair view log every operation, so the table only grows. The class is named for logging and data backup, and its summary says only "系统日志", yet it offers no cleanup.

I want a sibling method that takes a cutoff DateTime and deletes rows whose dt_create_time is strictly earlier. It will use MySqlHelper.Execute, the same way AddSystemLog and UpdateConnMySql use it, with the same @p0 parameter style. Execute already returns an affected-row count, since UpdateConnMySql compares it with 0. So the new method can return that count directly rather than a bool, and a maintenance screen can report how much it removed. On an exception it logs through LogHelper.WriteInfoLog, as its neighbours do, and returns -1. That keeps failure apart from "nothing to delete", which returns 0. I choose an absolute cutoff over a "keep N days" argument. The caller can compute DateTime.Now.AddDays(-n) itself, and an absolute time is easier to test against fixed data.

Edge cases follow from the condition. It uses strict less-than, so a row stamped exactly at the cutoff stays. A cutoff in the future clears everything, which is the caller's choice. The parameter is passed as a DateTime rather than formatted into the SQL, so locale formatting never matters. AddSystemLog and every existing caller stay exactly as they are. The class summary should say that the class now covers cleanup as well.

Take rows created at 2024-01-01 and 2024-03-01 with a cutoff of 2024-02-01. Today that data can only be removed by hand. With the new method, the call deletes the first row and returns 1. Calling it again with the same cutoff returns 0. A test should pin both counts. It should also check that a row stamped exactly at the cutoff survives, and that -1 comes back when the database is unreachable.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// 系统日志
+    /// 系统日志（写入与按时间清理）
     /// </summary>
     public class LoggerAndDataBackupManager
     {
@@ -62,6 +62,22 @@
             {
                 LogHelper.WriteInfoLog(typeof(LoggerAndDataBackupManager), "写系统日志失败:" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的系统日志，返回删除条数，失败时为 -1
+        /// </summary>
+        public int DeleteSystemLogsBefore(DateTime before)
+        {
+            try
+            {
+                return MySqlHelper.Execute("DELETE FROM sys_logger_info WHERE dt_create_time < @p0", before);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog(typeof(LoggerAndDataBackupManager), "清理系统日志失败:" + ex.Message);
+                return -1;
             }
         }
     }
